The sequence promises one step: after the first MoveNext, every later call returns false. That only holds when a message arrived. If the stream was empty or the read was cancelled, the next MoveNext sends the request again, so a finished sequence can produce items, and the earlier call is never disposed. Once MoveNext has returned false, it should keep returning false without contacting the server. A call that throws for any other reason should stay repeatable on the same object, as today, but the failed call must not be left undisposed when a new one is opened.

The class comment states the contract plainly: the first MoveNext opens the stream, reads one message and stores it, and every later call returns false. The guard at the top of MoveNext does not implement that. It tests `_cleanup.IsDisposed || _response != null`, so the only thing that ends the sequence, short of disposal, is a stored message. The comment further down even admits the gap: with no message, `_response` stays null and the next call opens a new stream.

The root of it is that `_response` does two jobs. It is the data, and it is also the sign that the read is over. Those agree when a message arrives and disagree otherwise. An empty stream is a perfectly good ending, and so is a Cancelled status, which the catch block already turns into false. Neither leaves a trace in `_response`, so both look to the guard like a sequence that has not started.

Take a stream that closes without sending anything. Under the present lines the first MoveNext gets false from the response stream and returns false, with `_response` still null. A second MoveNext passes the guard, calls `BatchGetCommonDevices` again with a fresh deadline, and returns whatever that call gives. If the server now has a message, the results are false and then true, which no consumer of an enumerator should have to expect. Under the new lines the first call sets `_finished` before returning false, and the second stops at the guard: false, false, one request.

Cancellation goes the same way. Suppose the first MoveNext runs with a token that fires during the read and an RpcException with status Cancelled comes out. Today it returns false, and a later MoveNext with a live token sends the request again. With the change the Cancelled branch marks the sequence finished, so the later call returns false whatever token it gets. That is a difference for anyone who cancels and then carries on with the same object, but false already means the end, and the class comment already promises it.

The second half of the problem is ownership of the call. The cleanup closure reads `_stream` at disposal time, which is right as long as only one stream is ever opened. When MoveNext opens another, the field is overwritten and the closure can reach only the latest one. The earlier call is then never disposed by this class. For a call that has already ended the cost is probably small, but the class has taken on the job of releasing what it opens, and here it does not.

Finishing on empty and cancelled reads removes most of those overwrites, but not all. Any other status is rethrown, and today a further MoveNext opens a new stream. I want to keep that. If a call fails with Unavailable and the next one quietly returned false, a caller that retries would take the failure for an empty result, which is worse than the fault I am fixing. So `_finished` is set only after the read has completed or been cancelled, never on the throwing path, and a comment at the default branch says so.

Because a retry stays possible, the holder of the call has to cope with replacement. Disposing `_stream` by hand before each assignment would work, but the file already uses the reactive disposables, and `SerialDisposable` does precisely this: setting a new value disposes the old one. It goes straight into the `CompositeDisposable`, so the closure and its explanatory comment are no longer needed. It also disposes a value that is set after its own disposal, which closes the narrow window where Dispose runs on another thread between the guard and the assignment.

Inside MoveNext the stream becomes a local, since nothing outside the method needs the typed call any more. The inner `if (_response == null)` goes as well. The guard has just returned for a stored response, so that test is always true at that point and only suggests a reuse of the stream that never happens.

I considered going further and reading every message of the stream, since it is a server stream and only the first message is used. The class comment describes that as the intended shape, and callers probably rely on a single step, so I leave it alone. I also keep the call open until Dispose rather than releasing it straight after the read, because the timing of that release is not what is wrong here.

Tests should count requests against a fake call invoker. An empty stream followed by a second MoveNext must give false twice and one request. A Cancelled status followed by a call with a fresh token must give the same. An Unavailable status must still throw, the next call must send a second request, and the first call must be disposed by then. A stream with one message must still give true and then false, with the items intact.

@@ -1,9 +1,11 @@
 /*
  * Reads one response from the BatchGetCommonDevices server stream and exposes its items as a
  * one-step async sequence. The first MoveNext opens the stream with a deadline from the deadline
- * service, reads one message and stores it. Every later call returns false. A Cancelled
- * RpcException returns false instead of throwing, and Dispose disposes the opened stream through
- * the registered cleanup.
+ * service, reads one message and stores it. Every later call returns false, also when the stream
+ * was empty or the read was cancelled: the request is not sent again. A Cancelled RpcException
+ * returns false instead of throwing. Any other exception leaves the sequence unfinished, so
+ * MoveNext may be called again; it then opens a new stream and disposes the failed one. Dispose
+ * disposes the opened stream through the registered cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,11 @@
 		private readonly IRootContainer _root;
 		private readonly BatchGetCommonDevicesRequest _request;
 		private readonly DomainServiceClient _client;
-		private AsyncServerStreamingCall<BatchGetCommonDevicesResponse> _stream;
+		// Holds the stream in use. Setting a new one disposes the previous one, and a stream set
+		// after disposal is disposed at once.
+		private readonly SerialDisposable _call = new SerialDisposable();
+		// True once a read has ended the sequence: with a message, without one, or by cancellation.
+		private bool _finished;
 		private CompositeDisposable _cleanup;
 		private BatchGetCommonDevicesResponse _response;
 
@@ -33,11 +39,11 @@
 			_root = root;
 			_request = request;
 			_client = new DomainServiceClient(root.Connection.CallInvoker);
-			// The closure reads _stream at disposal time, so the stream opened later in MoveNext
-			// is the one disposed.
+			// _call is still empty here. MoveNext puts the stream into it, and disposing the
+			// cleanup disposes whatever it holds by then.
 			_cleanup = new CompositeDisposable
 			{
-				Disposable.Create(() => _stream?.Dispose())
+				_call
 			};
 		}
 
@@ -56,19 +62,20 @@
 
 		public async Task<bool> MoveNext(CancellationToken token)
 		{
-			// A stored response blocks all further reads, so only the first message of the stream
-			// is ever used.
-			if (_cleanup.IsDisposed || _response != null)
+			// A finished read blocks all further ones, so only the first message of the stream is
+			// ever used, and an empty stream is not requested a second time.
+			if (_cleanup.IsDisposed || _finished)
 				return false;
 			try
 			{
-				if (_response == null)
-					_stream = _client.BatchGetCommonDevices(_request, deadline: _root.DeadlineService.Deadline(_client), cancellationToken: token);
-				var next = await _stream.ResponseStream.MoveNext(token).ConfigureAwait(false);
+				var stream = _client.BatchGetCommonDevices(_request, deadline: _root.DeadlineService.Deadline(_client), cancellationToken: token);
+				// Disposes the stream of an earlier attempt that threw, if there was one.
+				_call.Disposable = stream;
+				var next = await stream.ResponseStream.MoveNext(token).ConfigureAwait(false);
 				if (next)
-					_response = _stream.ResponseStream.Current;
-				// If no message arrives, _response stays null, and the next call opens a new
-				// stream.
+					_response = stream.ResponseStream.Current;
+				// The sequence is over whether or not a message arrived.
+				_finished = true;
 				return next;
 			}
 			catch (RpcException e)
@@ -76,8 +83,12 @@
 				switch (e.Status.StatusCode)
 				{
 					case StatusCode.Cancelled:
+						// Returning false ends the sequence, so later calls must not reopen it.
+						_finished = true;
 						return false;
 					default:
+						// Not finished: false on the next call would pass the failure off as an
+						// empty result, so the caller may try again instead.
 						throw;
 				}
 			}
